The two single-unit shake overloads in the battle view, one taking a centre position and one using the group object's own position, each carry their own full copy of the corner-by-corner shake loop. They differ only in how the centre is chosen, so any tuning of the shake has to be made twice and the two can drift apart unnoticed. The shake pattern should be written in one place, with both overloads still callable exactly as now and producing the same movement, the same centre and the same final position. The comments should describe the result correctly.

Both single-unit `Quake` overloads find the `UnitBase` child, settle on a centre point, and then run a loop that jumps the base around that centre. The choice of centre is the only real difference. One takes `pos`, falling back to the position of `unitBase` when `pos` is `Vector3.zero`; the other always takes `go.transform.position`. The comment on the second overload says as much: it describes itself as the same shake pattern as above.

The cause of the trouble is that the pattern has no home of its own. It is some thirty lines of corner placements, null checks and frame waits, and a change to the divisor, the corner order or the early stop has to be repeated by hand. Forgetting one copy would not fail loudly; units would simply shake differently depending on which overload a caller happens to bind to.

The tempting short cut is to have the float overload forward to the `Vector3` overload with `go.transform.position`. That is wrong in one case. `Vector3.zero` is a sentinel there, so a group standing exactly at the origin would have its centre replaced by the current position of `UnitBase`. With the group at (0, 0, 0) and the base at (0, 5, 0), the float overload today shakes around and finishes at (0, 0, 0); forwarded, it would finish at (0, 5, 0). I therefore want a shared step that receives a centre already decided and never interprets it.

That step is `ShakeUnitBase`, which takes the base, the centre, the offset and the count. The loop of the first overload becomes its body unchanged, and each overload keeps only its own rule for the centre. I leave the four corners written out rather than folding them into a table of directions. There is no wait after the fourth corner, so the next pass moves the base again within the same frame, and a tidy inner loop would easily add a frame there and lengthen the shake.

A call such as `Quake(otherUnit, 8f, 3)` shows the equivalence. With the group at (100, 50, 0), the present loop runs for `i` equal to 1 and 2, with offsets 8 and then 4. The first pass goes to (92, 42), (108, 58), (92, 58) and (108, 42), the second to the same corners at distance 4, and the base ends at (100, 50, 0). Under the new lines the float overload passes that same centre, 8 and 3 to `ShakeUnitBase`, which gives the same eight placements, the same six frame waits and the same resting point. With 20 and 4 the offsets are 20, 10 and about 3.33, as before.

Both overloads stay coroutines and wait on the shared one through `StartCoroutine`. I prefer this to returning the inner enumerator directly, because the child lookup and the position read would then happen while the caller is still building its argument, and a missing object would throw there instead of inside the coroutine. The nested coroutine runs up to its first wait as soon as it is started, so the first corner is still set in the same frame.

Nesting has one consequence: stopping only the outer coroutine would not stop the inner one. The callers I know of start the shake and do not keep a handle, so this probably affects nobody, but it is worth a search for any code that stops a shake on its own. A base destroyed during the shake still makes `SetGameObjectPosition` return false and ends the loop.

A test should pin the sequence of base positions per frame for both overloads, with 20 and 4 as one case. It should also cover a group at the origin with an offset base, where the two overloads must keep choosing different centres, and a count of 1, where no pass runs and the base is only set on the centre. The comments move with the code: the offset arithmetic now belongs to the shared step, and each overload explains only its centre.

@@ -552,8 +552,7 @@
 
     /// <summary>
     /// Shakes the UnitBase child around pos, or around its own current position when pos is
-    /// Vector3.zero. The offset is divided by the loop index, so count 4 gives passes at 20, 10 and
-    /// about 3.33. Each pass visits four diagonal corners one frame apart.
+    /// Vector3.zero.
     /// </summary>
     private IEnumerator Quake(GameObject go, Vector3 pos, float offset = 20.0f, int count = 4)
     {
@@ -563,6 +562,17 @@
             pos = unitBase.transform.position;
         }
 
+        yield return StartCoroutine(ShakeUnitBase(unitBase, pos, offset, count));
+    }
+
+    /// <summary>
+    /// Runs the shake for both single-unit Quake overloads, around a centre they have already
+    /// chosen. The offset is divided by the loop index, so offset 20 with count 4 gives passes at
+    /// 20, 10 and about 3.33. Each pass sets four diagonal corners and waits a frame after each of
+    /// the first three.
+    /// </summary>
+    private IEnumerator ShakeUnitBase(GameObject unitBase, Vector3 pos, float offset, int count)
+    {
         for (int i = 1; i < count; i++)
         {
             offset /= i;
@@ -599,45 +609,15 @@
     }
 
     /// <summary>
-    /// Same shake pattern as above, but it centres on the group object's position and moves its
-    /// UnitBase child. The base therefore ends up aligned to the group's position.
+    /// Shakes the UnitBase child around the group object's position, even when that position is
+    /// Vector3.zero. The base therefore ends up aligned to the group's position.
     /// </summary>
     private IEnumerator Quake(GameObject go, float offset = 20.0f, int count = 4)
     {
         var unitBase = GameObjectUtility.FindChild("UnitBase", go);
         var pos = go.transform.position;
 
-        for (int i = 1; i < count; i++)
-        {
-            offset /= i;
-            bool result = SetGameObjectPosition(unitBase, new Vector3(pos.x - offset, pos.y - offset, pos.z));
-            if (!result)
-            {
-                break;
-            }
-            yield return null;
-
-            result = SetGameObjectPosition(unitBase, new Vector3(pos.x + offset, pos.y + offset, pos.z));
-            if (!result)
-            {
-                break;
-            }
-            yield return null;
-
-            result = SetGameObjectPosition(unitBase, new Vector3(pos.x - offset, pos.y + offset, pos.z));
-            if (!result)
-            {
-                break;
-            }
-            yield return null;
-
-            result = SetGameObjectPosition(unitBase, new Vector3(pos.x + offset, pos.y - offset, pos.z));
-            if (!result)
-            {
-                break;
-            }
-        }
-        SetGameObjectPosition(unitBase, pos);
+        yield return StartCoroutine(ShakeUnitBase(unitBase, pos, offset, count));
     }
 
     /// <summary>
